The hero's movement script repeats itself in ways that make it easy to get wrong. The edge knockback is written out twice, once per side of the arena, differing only in the sign of the push. The ground check casts the same downward ray twice each physics step and sets the grounded flag and animator parameter twice. The ground ray also draws the same blue debug line a second time when nothing is hit. Simplify these so each action is written once, with the same knockback, grounding, animation and debug-line behaviour in play as today.

Two places carry copy-and-paste duplication, and a third has a redundant step. In hurtHero, while canMove is set, the hero is checked against x > 6.5 and x < -6.5. Each branch has the same five statements: zero inputForce, zero the velocity, add an impulse, start the disableForTime coroutine by name, and play hurtAudio. The only difference is the impulse, (-2.0, 5.0) on the right edge and (2.0, 5.0) on the left. If the push strength, the sound or the disable step ever changes, both branches have to change together, and nothing in the code enforces that.

The knockback body can live in one small method that takes the horizontal direction toward the centre and scales a 2.0 push by it. The two bound checks stay in hurtHero exactly as they are, strict comparisons against 6.5 and -6.5, so the trigger points and the else-if priority do not move. I could have collapsed the checks into one with Mathf.Abs and Mathf.Sign on the position. But keeping the explicit if / else if makes the bounds easy to read and avoids any doubt about what Sign returns at odd values. The existing comment about the impulse pointing back toward the centre and control staying off for 0.75 seconds remains true and stays where it is.

For example, with the hero at x = 6.6 today, the first branch zeroes the velocity, adds (-2.0, 5.0) as an impulse, starts disableForTime and plays hurtAudio. Afterwards the first branch calls the helper with -1.0, which computes 2.0 × -1.0 = -2.0 and adds (-2.0, 5.0), followed by the same coroutine and sound. At x = -7.0 the helper gets 1.0 and pushes (2.0, 5.0), as the second branch does now. At exactly x = 6.5 neither comparison holds, today or afterwards, so nothing happens.

groundCheckCode is the second place. It assigns isGrounded from checkStateCode and pushes it to the animator. It then calls checkStateCode again with the same origin and direction, and on a hit sets isGrounded to true, clears isJump and writes isGrounded to the animator a second time. Within one FixedUpdate the two raycasts see the same scene, so the second call only repeats work and drawing. I will cast once, store the result in isGrounded, write it to the animator, and clear isJump only when it is true.

Take a ray that lands within groundDistance. Today that gives two raycasts, isGrounded true, the animator's isGrounded set to true twice and isJump set to false. Afterwards it gives one raycast, isGrounded true, the animator's isGrounded set once and isJump false: the same final state. A miss gives isGrounded false in both versions, and isJump is left alone as before. The hit field that checkStateCode writes still holds the latest ground ray. I will also fix the odd three-tab indentation of that method's body while it is being rewritten, and keep its comment, which still describes what happens.

The third spot is inside checkStateCode. The method draws the ray in blue first thing after the raycast. When the collider is null, its else branch draws the identical blue ray again. Removing that else leaves the no-hit case with the single blue line that is already drawn, so the Scene view looks the same. The green and red draws on the hit path stay unchanged.

I am deliberately not merging the raycast in AttackCheck with checkStateCode here. It is a similar pattern, but it uses a different distance, feeds a cooldown in Attack, and would broaden the change well past the duplication described above. Nothing outside the class changes: the public fields stay as they are, amDead is still set from the manager, and the component is still added the same way. The new helper and the simplified methods are private in effect, and hurtHero and groundCheckCode keep their names.

A test should pin down several things. A hero placed just past 6.5 ends up with a velocity pushed left and up and canMove false for 0.75 seconds. One just past -6.5 is pushed right and up. One sitting exactly on 6.5 is left alone. For grounding, a test should check that a hero on the ground has isGrounded true and the animator's isJump cleared. A hero in the air should have isGrounded false without isJump being touched.

@@ -193,19 +193,11 @@
 			// stays off for 0.75 seconds, so Move does not overwrite the pushed velocity.
 			if(transform.position.x > 6.5f)
 			{
-				inputForce = 0.0f;
-				body.velocity = Vector2.zero;
-				body.AddForce(new Vector2(-2.0f,5.0f),ForceMode2D.Impulse);
-				StartCoroutine("disableForTime");
-				audio.PlayOneShot(hurtAudio);
+				knockBack(-1.0f);
 			}
 			else if(transform.position.x < -6.5f)
 			{
-				inputForce = 0.0f;
-				body.velocity = Vector2.zero;
-				body.AddForce(new Vector2(2.0f,5.0f),ForceMode2D.Impulse);
-				StartCoroutine("disableForTime");
-				audio.PlayOneShot(hurtAudio);
+				knockBack(1.0f);
 			}
 		}
 		
@@ -222,19 +214,24 @@
 		canMove = true;
 	}
 	
+	void knockBack(float towardCentre)
+	{
+		inputForce = 0.0f;
+		body.velocity = Vector2.zero;
+		body.AddForce(new Vector2(2.0f * towardCentre,5.0f),ForceMode2D.Impulse);
+		StartCoroutine("disableForTime");
+		audio.PlayOneShot(hurtAudio);
+	}
+	
 	void groundCheckCode()
 	{
-			// The ground flag and the animator follow a downward ray from checkGround that counts
-			// only within groundDistance; a hit also clears isJump.
-			isGrounded = checkStateCode(checkGround, -Vector2.up);
-			anim.SetBool("isGrounded",isGrounded);
-		
-		if(checkStateCode(checkGround, -Vector2.up))
-		{
-			isGrounded = true;
+		// The ground flag and the animator follow a downward ray from checkGround that counts
+		// only within groundDistance; a hit also clears isJump.
+		isGrounded = checkStateCode(checkGround, -Vector2.up);
+		anim.SetBool("isGrounded",isGrounded);
+		if(isGrounded)
+		{
 			anim.SetBool("isJump",false);
-			
-			anim.SetBool("isGrounded",isGrounded);
 		}
 	}
 	
@@ -255,10 +252,6 @@
 				Debug.DrawRay (originObj.position, new Vector3 (direction.x, direction.y, 0), Color.red);
 			}
 		}
-		else
-		{
-			Debug.DrawRay (originObj.position, new Vector3 (direction.x, direction.y, 0), Color.blue);
-		}
 		
 		return result;
 	}
